Progress bars whose segment values go past 100 percent, singly or in total, paint outside their box and over whatever is next to it, in both the horizontal and the vertical style. Segments should stop at the box's inner edge, so that overloaded data stays readable.

Both drawing loops turn each pmValue.Value into a pixel size as a percentage of plotWith or plotHeight, and nothing limits the result. In the horizontal loop, plotLength goes straight into the rectangle, and x then advances by it when Superpose is false. In the vertical loop, scale moves up by valueHeight in the same way. Once the values total more than 100, or a single superposed value exceeds 100, the rectangle leaves the box. Some callers draw into grid cell bounds, so the excess probably lands on neighbouring cells.

Take a plotWith of 200 with stacked values 80 and 60. The present lines give lengths of 160 and 120, so the second segment ends 80 pixels too far right. With the limit, the lengths are 160 and 40. Rounding alone can also cause an overshoot in the vertical loop: with a plotHeight of 199, two values of 50 each round from 99.5 to 100, which makes 200 pixels. If scale starts 199 pixels below pt1.Y, the second segment now gets 99.

I limit each segment to the room that is left, measured from x to pt1.X + plotWith, or from scale up to pt1.Y. Capping each value at 100 would not be enough, because 80 and 60 are both valid alone and only their sum is too large. Rescaling everything to the total would keep all segments visible, but 80 would no longer be drawn as 80 percent. When Superpose is true, x and scale do not move, so the same expression allows every segment the full inner size.

A stacked segment that starts when no room is left gets size 0 and disappears. FillRectangle probably skips empty rectangles already, which should be checked. Segments that fit keep their size, and negative values are not addressed here. Tests should draw both styles on a bitmap larger than the bounds, stacked and superposed, and check that pixels beyond the box stay untouched, including the case of two values of 50.

@@ -606,12 +606,19 @@
                                     int plotLength = (int)
                                         ValvoNia.Base.Tools.Math.Round((double)((plotWith * (float)pmValue.Value) / 100), false);
 
+                                    // A segment never goes past the right end of the inner area,
+                                    // even when the values exceed 100 %.
+                                    int remainingLength = pt1.X + plotWith - x;
+                                    if (plotLength > remainingLength)
+                                        plotLength = remainingLength;
+
                                     Rectangle plotRec =
                                         new Rectangle(x, pt1.Y + 1, plotLength, height);
 
                                     // When not superposed, segments are laid end to end from the
-                                    // left edge. When superposed, every segment starts at the left
-                                    // edge and later segments paint over earlier ones.
+                                    // left edge until the inner width is used up. When superposed,
+                                    // every segment starts at the left edge and later segments
+                                    // paint over earlier ones.
                                     if (!pmv.Superpose)
                                         x = x + plotLength;
 
@@ -726,6 +733,12 @@
                                 // so the segments stack upward.
                                 valueHeight = (int)Math.Round((double)(plotHeight * (float)pmValue.Value / 100f));
 
+                                // A segment never goes above the top of the inner area, even when
+                                // the values exceed 100 % or rounding adds a pixel.
+                                int remainingHeight = scale - pt1.Y;
+                                if (valueHeight > remainingHeight)
+                                    valueHeight = remainingHeight;
+
                                 if (!pmv.Superpose)
                                     scale = scale - valueHeight;
 
